The converter always writes its .nex5 output into the system temp directory, so a caller that wants the result elsewhere has to move it afterwards. I want an optional argument that names an existing output directory, while the temp directory stays the default.

Today Main looks at only two arguments. args[0] is the input file. args[1] turns on progress reporting when it starts with "@" and is longer than two characters. The output path is always built from Path.GetTempPath() and a GUID name with a .nex5 extension. The header comment promises that path is printed on success. There is no way to choose the directory, and a non-"@" second argument is silently ignored.

I am adding a "-o:dir" argument, since the file already uses a prefix convention ("@path") to tell argument kinds apart. I will loop over every argument after the input file instead of looking only at args[1]. I considered using a bare path as the output directory, but it could clash with whatever callers pass today, which is currently ignored. The generated GUID file name stays, so callers still get a fresh, unique file and still read its path from the converter's output. Only the directory changes.

With the loop, an "@path" argument is also recognised after the second position, and if an option is repeated the last one wins. That is a small widening that breaks nothing. The same length rule applies to "-o:": it must be longer than three characters, so a bare "-o:" leaves the temp directory in place. A named directory that does not exist gets an "Error:" message on standard error and an early return, matching the missing-input message, and no conversion is attempted. The header comment needs updating to describe the new option. A test should check that an explicit existing directory is used, that a missing one is rejected, and that leaving it out still puts the file in the temp directory.

For example, with the arguments "in.mcd @p.txt", both the old and new code report progress to "p.txt" and write into the temp directory. With "in.mcd @p.txt -o:C:\out", the old code ignores the third argument. The new code writes C:\out\<guid>.nex5 if C:\out exists, and otherwise prints "Error: output directory does not exist" and stops.

@@ -1,7 +1,8 @@
 /*
  * Command-line entry point that converts the file named by the first argument into a .nex5 file
- * with a random GUID name in the temp directory. On success the converter prints that output path.
- * An optional second argument of the form "@path" names a progress file, to which a '+' is
+ * with a random GUID name, placed in the temp directory unless an argument of the form "-o:dir"
+ * names another existing directory. On success the converter prints that output path.
+ * An optional further argument of the form "@path" names a progress file, to which a '+' is
  * appended for each percentage point gained.
  */
 using NexFileCsharp;
@@ -22,20 +23,28 @@
         Console.Error.WriteLine("Error: input file is not specified");
         return;
       }
-      if (args.Length > 1)
+      string outputDir = Path.GetTempPath();
+      for (int i = 1; i < args.Length; i++)
       {
-        string arg2 = args[1];
-        // The argument must start with "@" and be longer than two characters, so "@p.txt" selects
-        // "p.txt"; anything else leaves progress reporting off.
-        if (arg2.Length > 2 && arg2.StartsWith("@"))
-          progressFileName = arg2.Substring(1);
+        string arg = args[i];
+        // A progress argument must start with "@" and be longer than two characters, so "@p.txt"
+        // selects "p.txt"; an output argument must start with "-o:" and name a directory.
+        // Anything else is ignored, and a later argument of the same kind wins.
+        if (arg.Length > 2 && arg.StartsWith("@"))
+          progressFileName = arg.Substring(1);
+        else if (arg.Length > 3 && arg.StartsWith("-o:"))
+          outputDir = arg.Substring(3);
+      }
+      if (!Directory.Exists(outputDir))
+      {
+        Console.Error.WriteLine("Error: output directory does not exist");
+        return;
       }
       try
       {
         var converter = new NexReaderMsrd(new ProgressReporterViaFile(progressFileName), true);
-        string tempPath = Path.GetTempPath();
         string tempFileName = Guid.NewGuid().ToString() + ".nex5";
-        string nexFilePath = Path.Combine(tempPath, tempFileName);
+        string nexFilePath = Path.Combine(outputDir, tempFileName);
         converter.ConvertMcsFileToNex5(args[0], nexFilePath);
       }
       catch (Exception e)
